The balloon's expand/collapse feature only works when the content is a StackPanel, either at the root or directly inside a ContentSource. Content wrapped in a Border or a ContentControl, or laid out with another panel type, is always shown in full and never gets an expand button. A ContentSource passed in as an element is not loaded until the user expands it, so its button is already gone by then. When there is no content at all, the button stays visible and does nothing. The balloon should find the expandable part in all these layouts and offer the button only when there is something to toggle.

Today the expandable part is found in two places, ExpandWindow and CollapseWindow, and each does it separately. Both accept only two shapes. One is mXamlUIElement being a StackPanel. The other is mXamlUIElement being a ContentSource whose Content is a StackPanel. Anything else leaves stackPanel null. CollapseWindow, which Initialize runs once at startup, then hides mExpandButton and returns. ExpandWindow just returns.

The two copies also disagree. ExpandWindow calls content.LoadContent() when a ContentSource has no content yet, but CollapseWindow does not. The XAML path hides this because Initialize loads the ContentSource itself inside its try block. The element path does not: the constructor that takes a UIElement, which PaletteMgr uses to pass balloonContent, only assigns the element. So a ContentSource handed in that way reaches CollapseWindow with Content still null. The check fails and the button is hidden. The on-demand loading in ExpandWindow then has nothing that can ever trigger it.

There is also a gap when there is no content. Both methods begin with "if (mXamlUIElement == null) return;", and that early return skips the line that hides the button. mXamlUIElement stays null when XamlReader.Load throws or when a null element is passed. In that case the button stays visible, and clicking it only swaps the two images.

The last weakness is how the state is tracked. OnClickExpandImage decides whether it is collapsed by comparing mExpandButton.Image to mExpandImage by reference. Both images come from resources.GetObject, which returns null for a missing resource. If both were null, the comparison would always be true and the handler would only ever expand. The image is not a safe record of state. It also changes before ExpandWindow has found anything to expand.

My plan is to have one lookup that both methods use. I will add a private FindExpandablePanel that starts at mXamlUIElement and unwraps step by step. A ContentSource is loaded if needed and replaced by its Content. A Decorator such as Border is replaced by its Child. A ContentControl is replaced by its Content. The first Panel reached is returned, and anything else gives null. The ContentSource test comes first so a ContentSource is always treated as before, whatever its base class. Because the lookup always loads, the element path gets the same behaviour as the XAML path, and CollapseWindow no longer misses unloaded content.

I accept any System.Windows.Controls.Panel instead of only StackPanel, because the rule "the last child is the expandable part" applies to any panel. The name must be fully qualified. The file imports both System.Windows.Forms and System.Windows.Controls, so a bare Panel would be ambiguous, the same way Label already is. There is a caveat for Grid. Collapsing the last child only shrinks the layout if its row is auto-sized; a star-sized row keeps its space. That is up to the content author and I will not special-case it.

A smaller option would be to add the missing LoadContent call to CollapseWindow and stop there. That fixes the ContentSource case but leaves two copies of the lookup and keeps the StackPanel-only rule. A Border around a StackPanel is a very natural way to write balloon XAML. One shared lookup is the fix that keeps the two directions consistent from now on.

Loading content during collapse brings a new risk. CollapseWindow runs from the constructor through Initialize. Before, a LoadContent failure on the element path could not happen there, because nothing was loaded. It could also be retried from CollapseWindow after Initialize had already caught and logged the first failure on the XAML path. The helper will therefore wrap LoadContent in a try/catch that logs through InfoLog.AppendMessage and Trace.WriteLine, as Initialize does, and return null. A broken ContentSource then gives a balloon without an expand button instead of a constructor exception. ExpandWindow previously let such an exception escape from the click handler. Now it is logged and the click does nothing, which I think is better.

The state moves to a bool mIsExpanded. ExpandWindow sets it to true only after it has really made the last child visible. CollapseWindow sets it to false in both branches. OnClickExpandImage checks the flag. When collapsed, it calls ExpandWindow and switches to mCollapseImage only if the flag is now set. When expanded, it switches to mExpandImage and collapses. The images become purely visual, and the comment on the image fields, which says they are compared by reference, has to be rewritten. The XAML-path comment in Initialize says CollapseWindow needs the ContentSource loaded to find "its StackPanel", so I will reword it to say panel and mention that the lookup also loads content. The header comment that describes the StackPanel rule needs the same correction.

The null-content case falls out of the new code naturally. FindExpandablePanel returns null when mXamlUIElement is null, so CollapseWindow takes the "nothing to collapse" branch and hides the button. I am dropping the separate early returns, so a balloon without content no longer shows a dead button.

Example one: the XAML fragment is a Border containing a StackPanel with two TextBlocks. Today mXamlUIElement is a Border, which is neither ContentSource nor StackPanel. CollapseWindow hides the button, and both TextBlocks stay visible for the life of the balloon. With the change, the lookup moves from the Border to its StackPanel, which has 2 children. Children[1] is collapsed, the button stays, and mIsExpanded is false. The first click makes Children[1] visible, sets the flag, calls UpdateLayout and AutoResizeWindow, and shows mCollapseImage.

Example two: an element-path ContentSource whose Content is null and whose LoadContent produces a StackPanel with three children. Today CollapseWindow finds no content and hides the button. With the change, the content is loaded during the initial collapse, the child at index 2 is collapsed, and the button remains. Example three: a fragment that fails to parse. Today the button stays visible and clicking only flips images. Afterwards it is hidden.

Some things stay as they are: a root StackPanel, a ContentSource already loaded with a StackPanel, a panel with zero or one child (button hidden, AutoResizeWindow not called), and the UpdateLayout-then-AutoResizeWindow order. The resize code in MeasureSize and OnSizeChanged is not involved.

Tests should cover: a Border-wrapped and a ContentControl-wrapped StackPanel start collapsed with the button visible; an unloaded ContentSource passed as an element keeps its button; null content and a parse failure hide the button; a single-child panel hides it; and repeated clicks alternate the last child's Visibility together with the button image, even when both images are null.

@@ -2,9 +2,10 @@
  * Shows a WinForms notification balloon whose body is WPF content hosted in an ElementHost, either
  * parsed from a XAML string or given as a UIElement. The constructors store the message data,
  * InitializeComponent builds the controls from resources, and Initialize then loads the content
- * and starts collapsed. When the content is a StackPanel, directly or as a ContentSource's
- * content, with more than one child, its last child is the expandable part toggled by the expand
- * button; each toggle re-lays out the panel and calls AutoResizeWindow, with MeasureSize and
+ * and starts collapsed. The content is unwrapped through a ContentSource (loading its content when
+ * needed), a Decorator or a ContentControl down to the first Panel; when that panel has more than
+ * one child, its last child is the expandable part toggled by the expand button, and otherwise
+ * the button is hidden. Each toggle re-lays out the panel and calls AutoResizeWindow, with MeasureSize and
  * OnSizeChanged sizing and placing the controls. The "do not show" link records the message id as
  * hidden and closes the balloon, and two balloons are equal when their message ids are.
  */
@@ -51,11 +52,15 @@
         /// </summary>
         string mXamlFragment = string.Empty;
         /// <summary>
-        /// OnClickExpandImage compares the button image to these instances by reference to tell the
-        /// state, so the button must always show one of them.
+        /// Images shown on the expand button for the collapsed and the expanded state.
         /// </summary>
         System.Drawing.Image mExpandImage;
         System.Drawing.Image mCollapseImage;
+        /// <summary>
+        /// True while the expandable part of the content is shown; OnClickExpandImage toggles on this
+        /// rather than on the button image.
+        /// </summary>
+        bool mIsExpanded;
     
         //Layout Constants
         int mMarginTop = 6;
@@ -227,8 +232,9 @@
                 {  
                     XmlTextReader xmlReader = new XmlTextReader(new StringReader(mXamlFragment));
                     mXamlUIElement = (UIElement)XamlReader.Load((System.Xml.XmlReader)xmlReader);
-                    // A ContentSource whose content is not yet loaded is loaded now, so
-                    // CollapseWindow below can find its StackPanel.
+                    // A ContentSource whose content is not yet loaded is loaded now, inside this
+                    // try, so a failure is logged here; FindExpandablePanel also loads content that
+                    // is supplied as an element.
                     if (mXamlUIElement is ContentSource)
                     {
                         ContentSource cs = mXamlUIElement as ContentSource;
@@ -258,51 +264,77 @@
         }
 
         /// <summary>
+        /// Finds the panel whose last child is the expandable part. The content is unwrapped through
+        /// a ContentSource (loading its content when it is not loaded yet), a Decorator such as a
+        /// Border, or a ContentControl, until the first Panel is reached. Returns null when there is
+        /// no content, no such panel, or the content cannot be loaded.
+        /// </summary>
+        private System.Windows.Controls.Panel FindExpandablePanel()
+        {
+            UIElement element = mXamlUIElement;
+            while (element != null)
+            {
+                if (element is ContentSource)
+                {
+                    ContentSource content = element as ContentSource;
+                    if (content.Content == null)
+                    {
+                        try
+                        {
+                            content.LoadContent();
+                        }
+                        catch(System.Exception e)
+                        {
+                            InfoLog.AppendMessage(e.ToString());
+                            System.Diagnostics.Trace.WriteLine(e.ToString());
+                            return null;
+                        }
+                    }
+                    element = content.Content as UIElement;
+                }
+                else if (element is System.Windows.Controls.Panel)
+                {
+                    return (System.Windows.Controls.Panel)element;
+                }
+                else if (element is Decorator)
+                {
+                    element = ((Decorator)element).Child;
+                }
+                else if (element is ContentControl)
+                {
+                    element = ((ContentControl)element).Content as UIElement;
+                }
+                else
+                {
+                    element = null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the last (expandable) element of the content panel.
         /// </summary>
         private void ExpandWindow()
         {
-            if (mXamlUIElement == null)
-            {
-                return;
-            }
-            
-            StackPanel stackPanel = null;
-            if (mXamlUIElement is ContentSource)
-            {
-                ContentSource content = mXamlUIElement as ContentSource;
-                // Unlike CollapseWindow, expanding loads a ContentSource's content on demand.
-                if (content.Content == null)
-                {
-                    content.LoadContent();
-                }
-
-                if (content.Content is StackPanel)
-                {
-                    stackPanel = (StackPanel)content.Content;
-                }
-            }
-            else if (mXamlUIElement is StackPanel)
-            {
-                stackPanel = (StackPanel)mXamlUIElement;
-            }
-
             // With zero or one child there is no separate part to show, so the first child always
             // stays visible; with three children, only the child at index 2 is toggled.
-            if (stackPanel == null || stackPanel.Children.Count <= 1)
+            System.Windows.Controls.Panel panel = FindExpandablePanel();
+            if (panel == null || panel.Children.Count <= 1)
             {
                 return;
             }
 
-            UIElement expandableElement = stackPanel.Children[stackPanel.Children.Count - 1];
+            UIElement expandableElement = panel.Children[panel.Children.Count - 1];
             if (expandableElement != null)
             {
                 expandableElement.Visibility = Visibility.Visible;
             }
-            
+            mIsExpanded = true;
+
             // UpdateLayout makes WPF re-measure the panel before AutoResizeWindow, so the new size
             // reflects the changed visibility.
-            stackPanel.UpdateLayout();
+            panel.UpdateLayout();
             AutoResizeWindow();
         }
 
@@ -311,40 +343,25 @@
         /// </summary>
         private void CollapseWindow()
         {
-            if (mXamlUIElement == null)
-            {
-                return;
-            }
-
-            StackPanel stackPanel = null;
-            if (mXamlUIElement is ContentSource)
-            {
-                ContentSource content = mXamlUIElement as ContentSource;
-                if (content.Content is StackPanel)
-                {
-                    stackPanel = (StackPanel)content.Content;
-                }
-            }
-            else if (mXamlUIElement is StackPanel)
-            {
-                stackPanel = (StackPanel)mXamlUIElement;
-            }
-            
-            if (stackPanel == null || stackPanel.Children.Count <= 1)
+            // Without content there is no panel either, so the expand button is hidden as well.
+            System.Windows.Controls.Panel panel = FindExpandablePanel();
+            if (panel == null || panel.Children.Count <= 1)
             {
                 // With nothing to collapse, the expand button is hidden and AutoResizeWindow is
                 // not called.
                 mExpandButton.Visible = false;
+                mIsExpanded = false;
                 return;
             }
 
-            UIElement expandableElement = stackPanel.Children[stackPanel.Children.Count - 1];
+            UIElement expandableElement = panel.Children[panel.Children.Count - 1];
             if (expandableElement != null)
             {
                 expandableElement.Visibility = Visibility.Collapsed;
             }
-
-            stackPanel.UpdateLayout();
+            mIsExpanded = false;
+
+            panel.UpdateLayout();
             AutoResizeWindow();
         }
 
@@ -401,11 +418,15 @@
 
         private void OnClickExpandImage(object sender, EventArgs e)
         {            
-            // Showing the expand image means the balloon is currently collapsed.
-            if(mExpandButton.Image == mExpandImage)
-            {
-                mExpandButton.Image = mCollapseImage;
+            // The state flag, not the button image, tells whether the balloon is collapsed; the
+            // collapse image is shown only once the content has really been expanded.
+            if(!mIsExpanded)
+            {
                 ExpandWindow();
+                if(mIsExpanded)
+                {
+                    mExpandButton.Image = mCollapseImage;
+                }
             }
             else
             {
